Check states can only be set for one source item at a time, and every such call announces a change straight away. Code that puts back a stored selection of, say, ten items triggers ten announcements, and listeners see nine half-restored selections before the right one. There is also no direct way to ask for the state of all items together.

We want to read the states of all source items in one step and to set many in one step, with a single announcement once they are all in place. States for unknown items should be skipped. Setting a single item must behave as it does today.

The only route for changing a check state from code is `checkStateProperty`, whose setter is `SetItemChecked`. That method looks up one menu item by its `Tag`, sets `Checked`, calls `UpdateAllItemsItemCheckState` and then calls `RaiseEvent(true)`. For one item that is right. For a whole selection it means one event per item, because the announcement is tied to the same method that changes the state.

Take a drop-down with the source items A, B and C, all checked, and a caller who wants A off, B off and C on. Today that takes three setter calls and runs `RaiseEvent(true)` three times. After the first call a listener that reads the states gets A off, B on, C on, a selection nobody asked for; if it filters a list or reloads data, it does so for that wrong selection. With the new `SetCheckStates`, the same three states are applied first and `RaiseEvent(true)` runs once, when A and B are off and C is on.

I split the setter rather than write a second lookup. `ApplyCheckState` holds the search, the `Checked` assignment and the `UpdateAllItemsItemCheckState` call, and reports whether an item matched. `SetItemChecked` becomes that call followed by the event, so its order of work and its return values stay: an unknown item still gives false and no event, and a known item still raises the event even if it already had the requested state.

I considered a begin and end pair that suspends the event, as list controls have. It would need a counter, a rule for unbalanced calls, and an answer for events raised by user clicks in the meantime, which probably go through other code that would then have to know about the suspension. One method that takes all the states has none of those questions. I also considered calling `UpdateAllItemsItemCheckState` only once at the end, but its argument is the state the item has just received, and for a mixed batch there is no obvious single value. Calling it per item, with false, false, true in the example, repeats exactly what three separate setter calls do, so the first entry ends up the same as it would today. The price is some repeated work, which hardly matters for a drop-down.

For the reading side, `GetCheckStates` returns every source item with its `Checked` value in drop-down order. The existing lookup skips the first menu item, which is probably the entry for all items, and the reading has to skip it too, so that rule moves into `GetSourceMenuItems` and both directions share it. The result is a finished list, so a kept selection does not change when the user clicks on afterwards. I use `KeyValuePair` for the entries because a dictionary from item to state can then be passed in as it is.

Some edge cases need a decision. A stored state whose item is no longer in the drop-down is skipped, and the others still apply. If nothing matches, or the sequence is empty, no event is raised and the result is false, which mirrors the single setter. If an item occurs twice, the later state wins, as with consecutive setter calls. The passed sequence is copied before the first item changes, so a lazy query that reads the current states, or fails halfway, cannot leave the drop-down partly changed.

Nothing changes for existing callers. The constructor keeps its signature, and a form that fills the button with strings, all checked, gets the same button as before. Only the comments there need attention: the summary should point to the way of handling many items, and the `comparer` description should say that it also decides which item a given state belongs to.

A test should count events: three states for A, B and C give one event, and inside the handler all three already have their final values. It should also pin that a batch with only an unknown D returns false without an event, that the result of `GetCheckStates` restores the selection after every item was switched, and that the single setter still raises one event per call.

@@ -14,12 +14,13 @@
         /// <summary>
         /// Initializes a new instance: fills the drop-down of the split button with the items and
         /// keeps it open while items are clicked; <see cref="CheckStateProperty"/> gives and sets
-        /// the check state of a source item.
+        /// the check state of a single source item, <see cref="GetCheckStates"/> and
+        /// <see cref="SetCheckStates"/> handle many source items at once.
         /// </summary>
         /// <param name="toolStripSplitButton">The split button which is customized.</param>
         /// <param name="dropDownItems">The drop-down items with their check state and name.</param>
         /// <param name="dynamicEnvironment">The dynamic environment used for localization.</param>
-        /// <param name="comparer">Compares the source items.</param>
+        /// <param name="comparer">Compares the source items, also to find the item a check state is meant for.</param>
         public ToolStripSplitButtonCustomizer(ToolStripSplitButton toolStripSplitButton, IEnumerable<Tuple<TSource, bool, string>> dropDownItems, string dynamicEnvironment, IEqualityComparer<TSource> comparer)
         {
             this.toolStripSplitButton = toolStripSplitButton;
@@ -35,17 +36,61 @@
             this.InitializeDropDownItems(dropDownItems);
         }
 
+        /// <summary>
+        /// Gives all source items with their current check state, in the order of the drop-down.
+        /// </summary>
+        public IList<KeyValuePair<TSource, bool>> GetCheckStates()
+        {
+            return this.GetSourceMenuItems()
+                .Select(i => new KeyValuePair<TSource, bool>((TSource)i.Tag, i.Checked)).ToList();
+        }
+
+        /// <summary>
+        /// Sets the check states of several source items and raises the event once, after the last one.
+        /// Source items which are not in the drop-down are skipped.
+        /// </summary>
+        /// <param name="checkStates">The source items with their new check state.</param>
+        /// <returns>True if at least one source item was found.</returns>
+        public bool SetCheckStates(IEnumerable<KeyValuePair<TSource, bool>> checkStates)
+        {
+            bool anyItemFound = false;
+            // copied first: the sequence may depend on the states which are changed here
+            foreach (KeyValuePair<TSource, bool> checkState in checkStates.ToList())
+            {
+                anyItemFound |= this.ApplyCheckState(checkState.Key, checkState.Value);
+            }
+            if (anyItemFound)
+            {
+                this.RaiseEvent(true);
+            }
+            return anyItemFound;
+        }
+
         private bool SetItemChecked(Pair<TSource, bool> itemAndState)
         {
-            ToolStripMenuItem item = toolStripSplitButton.DropDownItems.Cast<ToolStripMenuItem>().Skip(1)
-                .FirstOrDefault(i => this.comparer.Equals((TSource)i.Tag, itemAndState.First));
+            bool itemFound = this.ApplyCheckState(itemAndState.First, itemAndState.Second);
+            if (itemFound)
+            {
+                this.RaiseEvent(true);
+            }
+            return itemFound;
+        }
+
+        private IEnumerable<ToolStripMenuItem> GetSourceMenuItems()
+        {
+            return toolStripSplitButton.DropDownItems.Cast<ToolStripMenuItem>().Skip(1);
+        }
+
+        private bool ApplyCheckState(TSource sourceItem, bool isChecked)
+        {
+            ToolStripMenuItem item = this.GetSourceMenuItems()
+                .FirstOrDefault(i => this.comparer.Equals((TSource)i.Tag, sourceItem));
             if (item == null)
             {
                 return false;
             }
-            item.Checked = itemAndState.Second;
-            this.UpdateAllItemsItemCheckState(itemAndState.Second);
-            this.RaiseEvent(true);
+            item.Checked = isChecked;
+            this.UpdateAllItemsItemCheckState(isChecked);
             return true;
         }
     }
